The stage list works out which stages of a sub-area are playable, but it keeps nothing of what it learns about progress. A screen that wants to show "2 of 5 cleared", or to point the player at the stage to tackle next, has to repeat the same clear-record checks itself and may come to a different answer. After building, the list should tell its users how many stages are cleared, which playable stage is the first still uncleared, and whether the whole sub-area is finished. Which stages are enabled must stay as it is.

While it builds, the list already holds everything needed to describe progress in a sub-area. After each AddItem call it checks prevStageClearData, and if the record exists it copies IsCleared into isUnlockStage, otherwise it sets isUnlockStage to false. That value serves as the 1 or 0 for the next stage and is then overwritten. When the loop ends, the count of cleared stages and the place where the player stands are both gone.

What remains for other code is stageList and the items themselves. An enabled item does not say whether its stage is cleared, because a cleared stage and the one waiting after it are both enabled. So a panel would have to query the clear records again and restate the rule that a missing record means not cleared. I would rather record the answer at the point where the rule is applied, so the two cannot drift apart.

I expose three read-only values: ClearedStageCount, NextStageIndex and IsEveryStageCleared. For the next stage I use an index into stageList and not a stage id. The index leads straight to the whole entry in a list that is already public, and -1 for "none" matches how the episode ids mark an unset state. I considered computing these values on demand from the database, but that would be a second pass over the same records, and it could disagree with the buttons on screen if a record changed after the build.

In the loop I reduce the null check and the IsCleared read to one local, isStageCleared. It is true only for an existing record marked as cleared, which is exactly when the present branches set isUnlockStage to true, so the lock state handed to the next stage is unchanged. The order matters, though: the test for the next stage needs isUnlockStage as it was for the stage just added, so it has to run before that variable is overwritten.

Take three stages where the first is unlocked and cleared and the other two are not cleared. Today AddItem receives 1, 1 and 0, and nothing else is kept. With the new lines AddItem receives the same 1, 1 and 0, ClearedStageCount is 1, NextStageIndex is 1 and IsEveryStageCleared is false. If all three are cleared and the first is unlocked, the calls are 1, 1, 1 as before, the count is 3, the index is -1 and IsEveryStageCleared is true.

The value -1 alone is ambiguous, which is why the third property exists. A sub-area whose first stage is still locked and which has no cleared stages also yields -1, but its count is 0 and IsEveryStageCleared is false. An empty sub-area must not pass as finished merely because 0 equals 0, so the property also requires at least one stage. If the records have a gap, say cleared, uncleared, cleared, uncleared, the second and fourth stages are both enabled and uncleared; only the first of them is kept, so the index is 1.

Stale values are the other risk. The stage select panel calls Setup with an episode and a sub-area id, and between that call and the next build the old numbers would describe the wrong sub-area. I therefore reset the progress in Setup as well as at the start of BuildList, the latter so that building twice does not double the count. In that gap stageList still holds the earlier stages, but with a count of 0 IsEveryStageCleared is false. The header comment says Setup only stores the ids, so it has to be brought up to date.

Tests should pin down the partly cleared, fully cleared, locked, empty and gapped cases, along with the enabled flags in each. One should build twice and expect the same count, and another should call Setup after a build and expect 0, -1 and false. Existing callers need no change, since Setup and BuildList keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of stage items for one episode sub-area and decides which of them are playable.
- * Setup only stores the episode and sub-area ids that BuildList later uses to query the stage
- * database. BuildList then adds one item per stage through AddItem, each one enabled or disabled.
+ * Setup stores the episode and sub-area ids that BuildList later uses to query the stage database,
+ * and forgets the progress of the previous build. BuildList then adds one item per stage through
+ * AddItem, each one enabled or disabled, and records how far the player has got in the sub-area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,38 @@
     /// </summary>
     private int currentEpisodeId = -1;
     private int currentEpisodeSubId = -1;
+    private int clearedStageCount = 0;
+    private int nextStageIndex = -1;
+
+    /// <summary>
+    /// Number of cleared stages found by the last BuildList, 0 before that.
+    /// </summary>
+    public int ClearedStageCount { get { return clearedStageCount; } }
+
+    /// <summary>
+    /// Index into stageList of the first enabled stage that is not cleared, or -1 if there is none.
+    /// </summary>
+    public int NextStageIndex { get { return nextStageIndex; } }
+
+    /// <summary>
+    /// False for an empty sub-area, and after Setup until BuildList has run.
+    /// </summary>
+    public bool IsEveryStageCleared
+    {
+        get { return stageList.Count > 0 && clearedStageCount == stageList.Count; }
+    }
 
     public void Setup(int episode_id, int sub_id)
     {
         currentEpisodeSubId = sub_id;
         currentEpisodeId = episode_id;
+        ResetProgress();
+    }
+
+    private void ResetProgress()
+    {
+        clearedStageCount = 0;
+        nextStageIndex = -1;
     }
     
     public override void AddItem(string item_id)
@@ -44,6 +72,7 @@
     /// </summary>
     public override void BuildList()
     {
+        ResetProgress();
         this.stageList.Clear();
         this.stageList = GameDatabase<StageData, StageDataManager>.Instance.GetStageListByEpisodeID(currentEpisodeId, currentEpisodeSubId);
         var isUnlockStage = false;
@@ -87,17 +116,19 @@
             
             AddItem(this.stageList[i].StageID.ToString(),isUnlockStage?1:0);
 
+            // A stage without a clear record counts as not cleared.
+            var isStageCleared = prevStageClearData != null && prevStageClearData.IsCleared;
+            if (isStageCleared)
             {
-                //다음 스테이지는 언락
-                if (prevStageClearData != null)
-                {
-                    isUnlockStage = prevStageClearData.IsCleared;
-                }
-                else
-                {
-                    isUnlockStage = false;
-                }
+                clearedStageCount++;
             }
+            else if (isUnlockStage && nextStageIndex < 0)
+            {
+                nextStageIndex = i;
+            }
+
+            //다음 스테이지는 언락
+            isUnlockStage = isStageCleared;
         }
     }
 
